The data tables (items, hair, face, style, cards, levels, endings, adjust codes) are read from the current language's folder only once, when the manager starts. If the player changes language while the game is running, every table keeps the old language's text until restart. The only way to load them again is the startup routine, which also restores the save and credits regenerated items a second time.

The manager should be able to reload just these tables for the new language, without touching saved player data. It should also tell interested screens when that has happened.

Today the only place that fills the startup tables is Init, which Start calls once. Init runs ten Load calls in a row, from itemTable to adjustCodeTable. Each one resolves "localization/" + Localization.language + "/xml/" + the table name, so the language is fixed at the moment Start runs. Nothing records which language that was, and nothing offers a way to do that step again. A language switch later in the session leaves itemTable, lvTable, endingTable and the rest on the old folder's rows. The header comment describes exactly this one-shot behaviour.

Calling Init again is not an option, and not only because it is private. After the tables, Init either builds a new PData or restores PData.itemData. It then adds the regeneration count for the time since itemRegenTime to every item, capped at ItemMaxCnt. Running that a second time credits the same elapsed time twice and can overwrite item data. The table step has to be separable from the save step.

So I pull the ten Load assignments out of Init into a public LoadTables method, and Init calls it at the same point. The order of loads and what each field receives at startup stay the same. LoadTables also stores the language it loaded for in a private field. I keep that field typed as object and compare with the static Equals. That way the check works whether Localization.language is a string or an enum, and I make no assumption about its type beyond what the string concatenation in Load already implies.

On top of that comes ReloadTables, which returns a bool. If nothing has been loaded yet, the stored language is still null and it returns false. Start will load with whatever language is current then, so reloading early would only duplicate work. If the stored language equals the current one, it also returns false and leaves the arrays alone. Otherwise it calls LoadTables and raises a new TablesReloaded event, then returns true. The event matters because screens that already copied table text into labels have no other way to learn that the arrays were replaced.

Take an example: the game starts with language A and later switches to B. Under the present lines, itemTable after the switch still holds the rows from localization/A/xml/ItemTable, and nothing short of a restart changes that. Under the new lines, ReloadTables sees A stored and B current. It loads localization/B/xml/ItemTable and the other nine, stores B, raises the event and returns true. A second ReloadTables call right after sees B on both sides, returns false, does no loading and raises nothing. PData.itemData, PData.appleTimer and the counts keep the values they had before either call, because LoadTables never touches PData.

I considered two other routes. The first is the existing LoadAsync, which already writes into the field whose type matches T. Driving ten coroutines through it would give no single point at which all tables are done, so there would be nothing to hang the notification on. It also records no language. The second is making the table list generic through GetTypesInNamespace. That result also contains DialogTable, which is not a startup table: dialogs are loaded by file name, for example with Constants.intro, into fields the callers own. The generic route would also need reflection to call the generic Load. Keeping the same explicit list Init already had is clearer and keeps startup identical.

Missing assets behave on reload exactly as at startup. If B has no file for, say, AdjustCodeTable, Load writes a two-row sample through Create and returns null, so adjustCodeTable becomes null. I do not keep the old language's array in that case. Mixing languages silently would be worse than the existing, documented null. The type check and its "no data class" log stay in Init, since they concern startup rather than language.

dialogTable and any arrays that callers got straight from Load with a dialog file name are outside this. The manager does not know which file name they came from. Callers that show dialog text can subscribe to the event and load their dialog again. The existing call sites remain valid: Load, LoadAsync and every public field keep their names and signatures, and the field set by Start is the same.

The header comment needs to say that Init loads through LoadTables, and that the table step can be repeated alone on a language change without touching save data. Those are the only other spots affected. The new private field and the event sit next to the table fields.

A test should pin down a few things. After Start, changing Localization.language and calling ReloadTables returns true and yields the new folder's rows, with the event raised exactly once. A repeat call returns false with no event. PData.itemData counts are unchanged across the reload. A call before Start has run returns false. Another test should check that tables still load at startup as before, for example ten items in itemTable.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's data tables from per-language XML text assets into public arrays on a
  * singleton, then restores saved player data. Start calls Init, which deserializes each listed
- * table with Load. A table with no asset gets a sample file of two default rows written by Create
- * and stays null. After the tables, Init either constructs a fresh PData when StorageManager reads
+ * table with Load through LoadTables. A table with no asset gets a sample file of two default rows
+ * written by Create and stays null. ReloadTables repeats only the table step when
+ * Localization.language has changed since, leaving saved player data alone, and raises
+ * TablesReloaded. After the tables, Init either constructs a fresh PData when StorageManager reads
  * no save, or restores item data and the apple timer and credits items regenerated since the last
  * saved time. LoadAsync does the same loading over frames and stores the result in the field whose
  * type matches.
@@ -34,6 +36,14 @@
 		public XMLTable.EndingTable[] endingTable;
 		public XMLTable.AdjustCodeTable[] adjustCodeTable;
 
+		// Language the tables above were last loaded for, so a reload can tell whether
+		// Localization.language has changed since. Null until LoadTables has run.
+		object loadedLanguage;
+
+		// Raised after ReloadTables has loaded the tables again, so screens showing table text
+		// can refresh it.
+		public event Action TablesReloaded;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -55,6 +65,60 @@
 				Debug.Log("no data class in 'XMLTable' NameSpace.");
 			}
 
+			LoadTables();
+			
+			// When Load(false) returns false, no save was read, so a new PData is constructed
+			// instead of restoring.
+			if (StorageManager.Instance.Load(false) == false)
+			{
+				new PData();
+			}
+			else
+			{
+				// Saved item data replaces PData.itemData only when something was stored.
+				object savedItemData = StorageManager.GetSerializePData(PData.itemData);
+
+				if (savedItemData != null)
+				{
+					PData.itemData = (GameData.ItemData[])savedItemData;
+				}
+
+				// PlayerPrefs.GetInt returns 0 when the key is missing.
+				PData.appleTimer = PlayerPrefs.GetInt("appleTimer");
+
+				print(PlayerPrefs.GetInt("appleTimer"));
+
+				// GetString returns an empty string for a missing key, so the regeneration step is
+				// skipped.
+				if (PlayerPrefs.GetString("itemRegenTime") != string.Empty)
+				{
+					DateTime dt = DateTime.Parse(PlayerPrefs.GetString("itemRegenTime"));
+					print(dt);
+					TimeSpan ts = DateTime.Now - dt;
+
+					print(ts.TotalSeconds);
+
+					// The level's regen interval is read as milliseconds in text and divided by
+					// 1000 to get seconds, and the item count is truncated. Example: an interval
+					// of 60000 ms and 150 s elapsed give 2 items.
+					int itemCount = (int)(ts.TotalSeconds / (float.Parse(Constants.itemRegenTable[PData.ItemRegenLv][0]) / 1000f));
+					print(itemCount);
+
+					for (int i = 0; i < PData.itemData.Length; i++)
+					{
+						// Every item type gets the same count added, capped at ItemMaxCnt.
+						PData.itemData[i].Count = Math.Min(PData.itemData[i].Count + itemCount, Constants.ItemMaxCnt);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Load every startup table for the current Localization.language.
+		/// Saved player data is not touched.
+		/// </summary>
+		public void LoadTables()
+		{
 			itemTable = Load<XMLTable.ItemTable>();
 			hairTable = Load<XMLTable.HairTable>();
 			faceTable = Load<XMLTable.FaceTable>();
@@ -65,51 +129,30 @@
 			lvTable = Load<XMLTable.LvTable>();
 			endingTable = Load<XMLTable.EndingTable>();
 			adjustCodeTable = Load<XMLTable.AdjustCodeTable>();
-			
-			// When Load(false) returns false, no save was read, so a new PData is constructed
-			// instead of restoring.
-			if (StorageManager.Instance.Load(false) == false)
-			{
-				new PData();
-			}
-			else
-			{
-				// Saved item data replaces PData.itemData only when something was stored.
-				object savedItemData = StorageManager.GetSerializePData(PData.itemData);
-
-				if (savedItemData != null)
-				{
-					PData.itemData = (GameData.ItemData[])savedItemData;
-				}
-
-				// PlayerPrefs.GetInt returns 0 when the key is missing.
-				PData.appleTimer = PlayerPrefs.GetInt("appleTimer");
-
-				print(PlayerPrefs.GetInt("appleTimer"));
-
-				// GetString returns an empty string for a missing key, so the regeneration step is
-				// skipped.
-				if (PlayerPrefs.GetString("itemRegenTime") != string.Empty)
-				{
-					DateTime dt = DateTime.Parse(PlayerPrefs.GetString("itemRegenTime"));
-					print(dt);
-					TimeSpan ts = DateTime.Now - dt;
-
-					print(ts.TotalSeconds);
-
-					// The level's regen interval is read as milliseconds in text and divided by
-					// 1000 to get seconds, and the item count is truncated. Example: an interval
-					// of 60000 ms and 150 s elapsed give 2 items.
-					int itemCount = (int)(ts.TotalSeconds / (float.Parse(Constants.itemRegenTable[PData.ItemRegenLv][0]) / 1000f));
-					print(itemCount);
-
-					for (int i = 0; i < PData.itemData.Length; i++)
-					{
-						// Every item type gets the same count added, capped at ItemMaxCnt.
-						PData.itemData[i].Count = Math.Min(PData.itemData[i].Count + itemCount, Constants.ItemMaxCnt);
-					}
-				}
-			}
+
+			loadedLanguage = Localization.language;
+		}
+
+		/// <summary>
+		/// Load the startup tables again when Localization.language differs from the language they
+		/// were loaded for. Returns true when the tables were reloaded.
+		/// </summary>
+		public bool ReloadTables()
+		{
+			// Before Start has run nothing is loaded yet; Init will load for the current language.
+			if (loadedLanguage == null)
+				return false;
+
+			if (Equals(loadedLanguage, Localization.language))
+				return false;
+
+			// A table with no asset in the new language becomes null, as it would at startup.
+			LoadTables();
+
+			if (TablesReloaded != null)
+				TablesReloaded();
+
+			return true;
 		}
 
 		static Type[] GetTypesInNamespace(Assembly assembly, string nameSpace)
